A tutorial preparation first waits for its trigger and then runs its command, but code holding one can only ask IsStarted. That answers false while the trigger is pending, false once the command is no longer in process, and false after Destroy, so a caller cannot tell "not begun" from "already done" without keeping its own record of the signals. Let a preparation report which step it has reached, from creation to teardown, with simple checks for waiting and completed. Signal listeners must read the up-to-date step. IsStarted and the signals must keep behaving as they do now.

A preparation has a clear life: it is created, Activate makes it wait on a trigger, the trigger's completion leads to a command, the command completes, and Destroy tears everything down. The only question a holder can ask about that life is IsStarted, which returns `_command != null && _command.InProcess()`. That is a question about the command at this instant, not about the preparation as a whole.

The trouble is how much one false covers. Take a preparation whose Key is "trash". Right after Activate, with the trigger still pending, `_command` is null and IsStarted gives false. Once the command has finished, `_command` is still set, but InProcess presumably returns false, so IsStarted gives false again. After Destroy it is false once more. Three quite different situations share one answer, and the existing summary on the method already half admits it by saying the value follows InProcess.

The service that owns these handlers keeps them in a dictionary by Key, subscribes to both signals with addOnce and calls Activate and Destroy on them. It can reconstruct progress from the signals, but any code that looks at a handler later has missed them. The class itself passes through every transition, so it is the cheapest and most reliable place to remember the step.

I considered changing IsStarted to stay true after completion, or to turn true while waiting. Either would alter an answer that existing callers may depend on, and a single boolean still could not separate the cases. I also considered deriving the step from `_trigger` and `_command`, but that falls short: before Activate and after Destroy both are null, and a finished command looks the same as one that has not begun executing unless InProcess happens to distinguish them. An explicit value written at each transition avoids guessing from fields that exist for another purpose.

So I add a nested enum, PrepareStage, with Idle, WaitingTrigger, Preparing, Completed and Destroyed, and a Stage property with a private setter. Idle comes first, so it is the default and the constructor needs nothing. Two small methods, IsWaitingTrigger and IsCompleted, sit beside IsStarted in the same form, because those are the two cases IsStarted blurs. For the "trash" example, IsStarted still gives false in all three situations, while Stage gives WaitingTrigger, then Completed, then Destroyed.

The placement of each assignment matters more than the assignments themselves. The comment in Activate says that a completion raised during the trigger's Start must still reach OnStarted. If WaitingTrigger were written after that call, a trigger that fires at once would move the preparation on and then have its progress overwritten by an earlier step. I write it directly after InitTrigger returns, before the subscription. If InitTrigger throws, a fresh preparation stays Idle, which is accurate because nothing is waiting.

The same reasoning applies to both signals. Preparing is set before OnStartedSgn dispatches, so a listener reading Stage sees the step being announced. At that moment a first run has no command yet, so IsStarted is still false while Stage is already Preparing; I state this in the enum's documentation, since it is the one place where the two could look contradictory. Completed is set before OnComplete dispatches. This is needed for correctness as well as tidiness: a listener may well call Destroy from inside that dispatch, and writing Completed afterwards would bury Destroyed.

In Destroy the assignment goes last, after both promises are set to null. Resetting the command goes through code outside this class, and I do not want to assume it never raises a completion on the way; ending with Destroyed makes the final value independent of that. A second Destroy simply writes the same value again. One consequence deserves documenting: IsCompleted is false after Destroy, even if the command had finished, because Stage describes where the preparation is now and is not a history. Anyone who needs the outcome afterwards should still take it from OnComplete.

Nothing a caller has today changes. IsStarted keeps its expression, both signals dispatch the same Key at the same points, and the setter is private so subclasses cannot move the step out of order. A subclass that happens to declare a member called Stage, or one of the two new method names, would get a hiding warning; that is unlikely, but it should be checked by building the project. The header comment and the IsStarted summary get a short addition so that a reader is pointed to the right question.

A test should use a subclass with a fake trigger and a fake command and check Stage after construction, after Activate, after the trigger completes, after the command completes and after Destroy, with IsStarted checked beside it. Two further cases pin the ordering: a trigger and command that both complete synchronously must leave Stage at Completed when Activate returns, and a listener that calls Destroy from OnComplete must leave it at Destroyed. Reading Stage inside each signal's listener should give Preparing and Completed respectively.

@@ -3,6 +3,8 @@
  * When the trigger completes, it is reset and dropped, OnStartedSgn dispatches Key, and the
  * command from InitCommand runs. The command's completion dispatches Key on OnComplete. Destroy
  * tears down whichever stage is live, then clears both promises and sets them to null.
+ * Stage names the step reached so far, from creation to Destroy. It is updated before the
+ * matching signal is dispatched, so listeners always read the current step.
  */
 using System.Collections.Generic;
 using Brirerix.Glib.utils.commands;
@@ -43,11 +45,55 @@
 
         /// <summary>
         /// Stays false until the trigger fires and InitCommand has produced a command. After that
-        /// it follows the command's InProcess().
+        /// it follows the command's InProcess(). A false result does not tell a pending trigger
+        /// from a finished command; Stage does.
         /// </summary>
         public bool IsStarted()
         {
             return _command != null && _command.InProcess();
+        }
+
+        /// <summary>
+        /// True from Activate until the trigger completes.
+        /// </summary>
+        public bool IsWaitingTrigger()
+        {
+            return Stage == PrepareStage.WaitingTrigger;
+        }
+
+        /// <summary>
+        /// True once the command has completed, and already true for OnComplete listeners.
+        /// Destroy makes it false again.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return Stage == PrepareStage.Completed;
+        }
+
+        /// <summary>
+        /// The step this preparation is at now.
+        /// </summary>
+        public PrepareStage Stage { get; private set; }
+
+        public enum PrepareStage
+        {
+            /// <summary>Created, but not activated yet.</summary>
+            Idle,
+
+            /// <summary>Activated, the trigger has not completed.</summary>
+            WaitingTrigger,
+
+            /// <summary>
+            /// The trigger has completed. Set before OnStartedSgn is dispatched, so it begins
+            /// slightly earlier than IsStarted.
+            /// </summary>
+            Preparing,
+
+            /// <summary>The command has completed.</summary>
+            Completed,
+
+            /// <summary>Destroy has been called.</summary>
+            Destroyed
         }
 
         /// <summary>
@@ -78,6 +124,8 @@
         public void Activate()
         {
             _trigger = InitTrigger();
+            // Set before Start(), so a trigger that completes at once is not moved back a step.
+            Stage = PrepareStage.WaitingTrigger;
             // The listener is subscribed before Start(), so a completion raised during Start()
             // still reaches OnStarted.
             _trigger.OnComplete.addOnce(OnStarted);
@@ -93,6 +141,7 @@
 
         void Start()
         {
+            Stage = PrepareStage.Preparing;
             OnStartedSgn.dispatch(Key);
             _command = InitCommand();
             // Subscribing before Execute() means a command that completes during Execute() still
@@ -103,6 +152,8 @@
 
         void OnCompleted(IAsyncCom obj)
         {
+            // Set before the dispatch, because a listener may call Destroy.
+            Stage = PrepareStage.Completed;
             OnComplete.dispatch(Key);
         }
         
@@ -132,6 +183,9 @@
                 OnStartedSgn.removeAll();
                 OnStartedSgn = null;
             }
+
+            // Last, so nothing raised during the teardown can replace it.
+            Stage = PrepareStage.Destroyed;
         }
     }
 }
